A default value declared for a function parameter should arrive in the type the parameter expects, but today only Number parameters see to that. A Logical parameter declared with 1 hands back an integer, and a Text parameter declared with 5 hands back a number. Number parameters cannot take a date or a time span as default at all, although spreadsheets treat both as numbers.

Please convert such defaults: dates and time spans for Number, numbers for Logical, and numbers, booleans and single characters for Text. Text must not depend on the machine's culture. Defaults without an obvious counterpart should behave as they do now.

The constructor that takes a default treats one type specially. If the parameter is a Number, the default goes through System.Convert.ToDouble and is stored as a double. For every other type it is stored in explicitValue exactly as it came in. So the runtime type that Value hands out depends on what the author of the function happened to write, not on what the parameter says it expects.

This is most awkward for Logical. The comment above the switch says that the fallback there is false, a boxed bool. A Logical parameter without a declared default therefore yields a bool, while one declared with the int 1 yields a boxed int. Code that unboxes the result with a bool cast works for the first and throws InvalidCastException for the second. Text has a milder form of the same problem: a default of 5 comes back as an int although the parameter is meant to hold text.

Number has a gap of another kind. System.Convert.ToDouble always throws InvalidCastException for a DateTime, and it does the same for a TimeSpan, which is not convertible at all. In a spreadsheet both are ordinary numbers: a date is a day count and a time is a fraction of a day. An author who declares a date as the default of a Number parameter gets an exception from this constructor instead of a descriptor. Custom functions are where this matters, because they build their descriptors from a DefaultValue that the function's author supplies.

The constructor is the right place for the conversion, since the Number conversion already happens there and explicitValue is readonly. Converting in the Value getter would repeat the work on each read, and a bad Number default would surface later than it does today. Converting in the custom function code would leave any other user of this constructor with the old behaviour. I therefore put one private static method, ConvertDefault, behind the constructor and let it decide by expected type.

For Number I test for DateTime and TimeSpan first and leave everything else to the same ToDouble call as before. A DateTime becomes its ToOADate value and a TimeSpan its TotalDays. Strings, booleans and integers thus give the doubles they give now, and values that ToDouble rejects are still rejected. ToOADate matches the usual spreadsheet serial numbers from 1 March 1900 onwards; for the first two months of 1900 it is one day off. I accept that for a declared default. Whether workbooks with another date base need separate care still has to be checked, but a descriptor has no workbook to ask.

For Logical I convert only real numbers, with System.Convert.ToBoolean, so zero is false and anything else is true. A bool passes through unchanged. I leave strings alone: ToBoolean would accept "True" but throw FormatException for "yes", and a default that constructs fine today should not begin to fail. For Text I convert numbers and characters with the invariant culture, and I write booleans as TRUE and FALSE, the way a spreadsheet spells them. ToString on a bool would give "True", which looks foreign in a cell.

The numeric check needs some care. Asking for the type code looks shorter, but an enum reports the code of its underlying integer type, so an error value declared as the default of a Text or Logical parameter could be taken for a number. A plain chain of type tests does not match a boxed enum, so such a default stays as it is. That is why IsNumeric lists the built-in numeric types one by one.

Two examples show the difference. With Logical and the int 1, the present constructor takes the else branch and stores the boxed int 1; with the new code IsNumeric is true, ToBoolean gives true, and a boxed bool is stored. With Number and the date 1 January 2024, the present constructor calls ToDouble and throws InvalidCastException; with the new code the stored value is the double 45292.0. With noon of that day it is 45292.5.

Some edges remain. A date before the year 100 makes ToOADate throw OverflowException, where the present code throws InvalidCastException, so it fails either way. The empty DateTime is special, because ToOADate returns 0 for it. A date given to a Text parameter is not converted, since there is no single obvious format for it. Null still means that no default was declared, because the null check around the conversion stays in place, and the cell function that passes null for its Reference parameter is unaffected.

The visible change for custom functions is deliberate: one that declares a number for a Logical parameter probably receives a bool from now on wherever the default is used, and one that declares a number for Text receives a string. No signature changes, so existing calls compile as before. The comments need attention too. The one on explicitValue mentions only the Number conversion, and the header says that Value returns the explicit value as given, so both would become misleading. I also note beside the fallbacks that they and the conversion should agree on types.

Tests should pin down the runtime type as well as the value. For Logical: 1 gives true, 0.0 gives false, and "yes" remains the same string. For Text: 1.5 gives "1.5" even under a culture with a decimal comma, true gives "TRUE", and an error value stays an error value. For Number: an int 1 still gives 1.0, a six-hour TimeSpan gives 0.25, the 2024 date gives 45292.0, and a string that is not a number still throws FormatException.

@@ -1,15 +1,16 @@
 /*
  * Describes one function parameter: its expected type, whether it is optional or missing, and its
- * default value. Value returns the explicit value given to the constructor, or a fallback that
- * depends on the type when none was given.
+ * default value. Value returns the explicit value given to the constructor, converted to the
+ * expected type where that is possible, or a fallback that depends on the type when none was given.
  */
 namespace GrapeCity.Documents.Excel
 {
     internal class ParameterDescriptor
     {
         /// <summary>
-        /// Stays null unless a non-null value is passed to the second constructor. For Number
-        /// parameters it is stored as a double, so an int 1 becomes 1.0.
+        /// Stays null unless a non-null value is passed to the second constructor. It is stored
+        /// as ConvertDefault returns it, so an int 1 becomes 1.0 for Number, true for Logical and
+        /// "1" for Text.
         /// </summary>
         private readonly object explicitValue;
         private ExpectedValueTypes type;
@@ -22,6 +23,9 @@
             private set { type = value; }
         }
 
+        /// <summary>
+        /// The declared default after conversion, or the fallback for the type.
+        /// </summary>
         public object Value
         {
             get
@@ -32,7 +36,8 @@
                 }
 
                 // Fallbacks are 0.0 for Number, false for Logical, CalcError.None for Error, an
-                // empty CalcValue for Element, and null for every other type.
+                // empty CalcValue for Element, and null for every other type. ConvertDefault turns
+                // numbers into the same types for Number and Logical; keep the two in step.
                 switch (Type)
                 {
                     case ExpectedValueTypes.Number:
@@ -83,6 +88,10 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Declares a default value, which is converted to the expected type where that is
+        /// possible. A null value means that no default is declared.
+        /// </summary>
         public ParameterDescriptor(ExpectedValueTypes type, object value, bool isOptional = false, bool isMissing = false)
         {
             Type = type;
@@ -90,15 +99,74 @@
             IsMissing = isMissing;
             if (value != null)
             {
-                if (type == ExpectedValueTypes.Number)
-                {
-                    this.explicitValue = System.Convert.ToDouble(value);
-                }
-                else
-                {
-                    this.explicitValue = value;
-                }
+                this.explicitValue = ConvertDefault(type, value);
             }
+        }
+
+        /// <summary>
+        /// Converts a declared default to the expected type. Number throws for a value that is not
+        /// convertible; the other types keep a value without an obvious counterpart as it is.
+        /// </summary>
+        private static object ConvertDefault(ExpectedValueTypes type, object value)
+        {
+            switch (type)
+            {
+                case ExpectedValueTypes.Number:
+                    {
+                        // Dates and times are day counts, as in a cell.
+                        if (value is System.DateTime)
+                        {
+                            return ((System.DateTime)value).ToOADate();
+                        }
+
+                        if (value is System.TimeSpan)
+                        {
+                            return ((System.TimeSpan)value).TotalDays;
+                        }
+
+                        return System.Convert.ToDouble(value);
+                    }
+
+                case ExpectedValueTypes.Logical:
+                    {
+                        if (IsNumeric(value))
+                        {
+                            return System.Convert.ToBoolean(value);
+                        }
+
+                        return value;
+                    }
+
+                case ExpectedValueTypes.Text:
+                    {
+                        if (value is bool)
+                        {
+                            return (bool)value ? "TRUE" : "FALSE";
+                        }
+
+                        if (value is char || IsNumeric(value))
+                        {
+                            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+
+                        return value;
+                    }
+
+                default:
+                    {
+                        return value;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only. Enums such as CalcError do not count.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
         }
     }
 }
